Copying to a destination whose parent container does not exist fails badly. The error that comes back is whatever the provider's lookup raised for the stripped parent path, and it does not say which copy destination was being resolved. Worse, the drive visitor taken at the start of resolution is never released when that failure happens, so the drive stays pinned. A destination at the root with nothing above it has no parent at all and fails with an unrelated error. The copy should fail with a clear message naming the destination and the missing parent, and leave drive visitor counts balanced.

The constructor of CopyDestination does two things. First it looks up the drive for the destination path and calls AddVisitor on it, so the drive stays in memory while the copy runs. Then it works out whether the destination is an existing parent, an existing child, or a new name under an existing parent. In the last two cases it strips the final segment with Path.GetDirectoryName and Path.GetFileName and looks up the parent. The comment on that last lookup says plainly that it sits outside any try, so a FileNotFoundException goes straight to the caller.

That is where the trouble is. The caller creates the object in a using statement and relies on Dispose to call RemoveVisitor. When the constructor throws, no instance reaches the using block, so Dispose never runs. The finalizer passes false to Dispose(bool), and that path deliberately skips RemoveVisitor. So any exception after AddVisitor leaves the visitor count one too high for good. The comment on the drive lookup says the counts stay balanced, but that only holds when the constructor succeeds.

Take "Policies\A\B" on a drive that exists, where "Policies\A" does not exist. Today the first lookup throws FileNotFoundException, which is caught. The parent path becomes "Policies\A" and the file name becomes "B". The parent lookup then throws a FileNotFoundException carrying whatever message the provider chose, and the visitor is leaked. After my change the same input still ends in a FileNotFoundException, but the message reads "The parent container 'Policies\A' of copy destination 'Policies\A\B' was not found.". Its FileName is "Policies\A" and the provider's exception is kept as the inner exception. The visitor is released before the exception leaves the constructor.

To release the visitor I move the destination resolution into a private ResolveDestination method. The constructor calls it inside a try whose catch calls Dispose() and rethrows. I could sprinkle RemoveVisitor calls before each throw instead, but that misses failures I don't anticipate, such as an ArgumentException from Path.GetDirectoryName or something unexpected from the provider. A single catch-all around the whole resolution covers all of them. Calling the public Dispose reuses the existing Drive null check, so a drive that was never found is still skipped. The early return in the "destination is a parent" branch now returns from ResolveDestination, which has the same effect as before. The properties keep their private setters, which a private method can use.

The second gap is a root destination. Path.GetDirectoryName returns null when the path has no parent, and today that null goes straight into GetMatchingObject. That probably fails with something that has nothing to do with the user's path. I check for null and throw a FileNotFoundException that names the destination and says there is no parent container to copy into. Keeping the type as FileNotFoundException matches what the constructor already throws for a missing destination, so any caller logic keyed on that type still works. I don't say the destination "was not found" there, because this branch is also reached when the root exists but is not a TParent. An empty string, from a single-segment path, is left alone, since the provider may treat it as its own root.

A parent that exists but is not a TParent still gives a null DestinationParent rather than an exception. The caller already checks dest.DestinationParent for null and handles it, so I leave that path as it is. The parent-lookup comment that promised an unwrapped exception would now be false, so it goes. The Dispose comment is updated to say that the constructor's own failure path is one of the explicit Dispose calls.

For callers nothing changes on success: DestinationParent, ExactMatch, DestinationParentPath and DestinationFileName get the same values for every path that resolves today. What a caller can notice is the new message text and FileName on the missing-parent exception, the inner exception now attached, and a FileNotFoundException instead of some other error for a parentless root destination.

Tests should pin down four things. A missing parent should raise FileNotFoundException whose message contains both paths and whose InnerException is the provider's exception. The drive's visitor count after that failure should equal its count before the constructor ran. A root destination that does not resolve to a parent should produce the new FileNotFoundException. And the existing-parent and existing-child cases should still fill in the properties as before and drop the visitor on Dispose.

@@ -23,6 +23,21 @@
             {
             }
 
+            try
+            {
+                ResolveDestination(context);
+            }
+            catch
+            {
+                // A throwing constructor hands no instance to the caller's using block, so the
+                // visitor added above would never be removed; release it before rethrowing.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void ResolveDestination(CopyContext context)
+        {
             // See if the destination path is to a container or a child
             try
             {
@@ -47,10 +62,28 @@
 
             // Copying up one more level to a parent and need to strip back on the destination path
             DestinationParentPath = Path.GetDirectoryName(context.DestinationPath);
+            if (DestinationParentPath == null)
+            {
+                // A root path has no parent to strip back to, so there is nowhere to create the item.
+                throw new FileNotFoundException(
+                    string.Format("The copy destination '{0}' is not an existing container and has no parent container to copy into.", context.DestinationPath),
+                    context.DestinationPath);
+            }
+
             // For example, "Policies\A\B" gives parent path "Policies\A" and file name "B".
             DestinationFileName = Path.GetFileName(context.DestinationPath);
-            // This lookup is outside the try, so a FileNotFoundException reaches the caller.
-            DestinationParent = context.Provider.GetMatchingObject(DestinationParentPath) as TParent;
+            try
+            {
+                DestinationParent = context.Provider.GetMatchingObject(DestinationParentPath) as TParent;
+            }
+            catch (FileNotFoundException ex)
+            {
+                // Name both paths so the user can see which part of the destination must exist first.
+                throw new FileNotFoundException(
+                    string.Format("The parent container '{0}' of copy destination '{1}' was not found.", DestinationParentPath, context.DestinationPath),
+                    DestinationParentPath,
+                    ex);
+            }
         }
         #endregion
 
@@ -81,7 +114,8 @@
         {
             if (disposing && Drive != null)
             {
-                // Only an explicit Dispose releases the visitor added in the constructor; the
+                // Only an explicit Dispose, by the caller or by the constructor when resolving the
+                // destination fails, releases the visitor added in the constructor; the
                 // finalizer path passes false and leaves the drive count unchanged.
                 Drive.RemoveVisitor();
             }
